Resetting a user's password can leave the program disagreeing with what is stored. When the update is refused or throws, the user object passed to the dialog still carries the hash of the password that was never saved, so anything using that object later works from a wrong value. In the opposite case, the password is saved but clearing the login failure count throws, and the dialog stays open as if the reset had failed. After a failed update the user should hold its previous password value. After a successful one the dialog should close with success, with any error from the clearing still reported.

Svae assigns the new hash to User.Password first and only then asks UserDAO.UpdateUser to store it. Nothing undoes that assignment. UpdateUser has three ways of not succeeding: it can return false, return null or throw. In all three the object keeps a hash that the store has probably never accepted. The object is not private to the dialog either, because UserManagementViewModel constructs this view model with its UserSelectedItem, so the stale value lands on the item selected in the user list.

That matters beyond the dialog. UpdateUser takes the whole User, so a later, unrelated change to the same item probably sends the unsaved hash along with it, and the reset that was refused earlier would then quietly take effect. Whether the management screen reloads its items after a failed reset still has to be checked, but this code should not depend on that.

The second mismatch is in the step after a successful update. If reading the lockout setting or DeleteLoginfailureCount throws, control leaves before RaiseCloseRequest(flag) is reached. The password is stored, yet the dialog stays open and its opener never receives true. The clearing is a follow-up to the reset and should not decide whether the reset counts as done.

Take NewPassword "abc", which hashes to 3CD24FB0D6963F7D, for a user whose Password is 0123456789ABCDEF, and let UpdateUser return false. Under the present lines the dialog closes with false and User.Password is 3CD24FB0D6963F7D. Under the new lines it still closes with false, but User.Password is 0123456789ABCDEF again. If UpdateUser returns true and DeleteLoginfailureCount then throws, the present lines report the exception and raise no close request. The new ones report it and then close with true, and Password stays 3CD24FB0D6963F7D because that is what was stored.

I put the assignment and the update into one method, StorePassword, which remembers the previous value and restores it in a finally block unless the result is true. The finally block covers false, null and an exception with one condition, since flag starts as null and remains null when UpdateUser throws. The exception itself still travels to the handler in Svae, so an update that throws is reported as before and leaves the dialog open for another attempt. Assigning the hash only after UpdateUser succeeds would look simpler, but UpdateUser reads the new value from the User it is given, so the hash has to be there beforehand. Passing a copy would mean knowing every field of User, which is a worse dependency for this class to take on.

For the clearing step I use a separate method, ClearLoginFailureCount, with its own catch that goes to ExceptionHelper.HandleException, the same route Svae uses. The check of IsPasswordWrongNoLoginEnabled moves inside it, so a failure while reading the setting is treated the same way as a failure in the delete. Dropping the exception silently would be wrong, because the administrator needs to know that the old count may still be there. I am assuming HandleException reports and returns; if it rethrows, the close request would still be skipped, so that is worth checking.

There is one consequence to accept. Today, after a failed clearing, pressing OK again in the still open dialog repeats both the update and the clearing. With the dialog closed, repeating it means opening the reset again. I think that is right, since the result then states truthfully that the password was changed. The empty password case does not change, nor does the rule that a null or false result skips the clearing and still closes the dialog with that same value.

Tests should pin down User.Password after UpdateUser returns true, false and null and after it throws, together with the value passed to the close request. A further case should make the clearing throw after a successful update and expect exactly one close with true. Because UserDAO is created directly here and the clearing is a static call, these probably have to run against a test database rather than a stub.

@@ -2,7 +2,8 @@
  * Backs a dialog that sets a new password for an existing user. A non-empty NewPassword is hashed
  * with MD5_16Encrypt, stored through UserDAO.UpdateUser, and the dialog closes with the update
  * result. If the update succeeds and the wrong-password lockout setting is on, the user's stored
- * login failure count is deleted.
+ * login failure count is deleted; an error in that step is reported, and the dialog still closes.
+ * If the update does not succeed, the user object gets its previous password hash back.
  */
 using System;
 using System.Text;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Setting User raises no change notification.
+        /// Setting User raises no change notification. The instance belongs to the caller, so it
+        /// keeps a new Password only when the update has succeeded.
         /// </summary>
         public User User
         {
@@ -67,17 +69,12 @@
                 // An empty password does nothing, and the dialog stays open.
                 if (!string.IsNullOrEmpty(NewPassword))
                 {
-                    User.Password = MD5_16Encrypt(NewPassword);
-                    UserDAO userDAO = new UserDAO();
-                    bool? flag = userDAO.UpdateUser(User);
+                    bool? flag = StorePassword(MD5_16Encrypt(NewPassword));
                     // A null or false result skips clearing the failure count, but the dialog
                     // still closes with that result.
                     if (flag != null && (bool)flag)
                     {
-                        if(Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.PasswordSecurity.IsPasswordWrongNoLoginEnabled)
-                        {
-                            Cal2.DataAccess.GlobalParamDAO.DeleteLoginfailureCount(User.UserName);
-                        }
+                        ClearLoginFailureCount();
                     }
                     RaiseCloseRequest(flag);
                 }
@@ -87,6 +84,51 @@
                 ExceptionHelper.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Stores the password hash and returns the update result. Unless the result is true,
+        /// the user gets the previous hash back, also when the update throws.
+        /// </summary>
+        private bool? StorePassword(string passwordHash)
+        {
+            string previousHash = User.Password;
+            bool? flag = null;
+            try
+            {
+                User.Password = passwordHash;
+                UserDAO userDAO = new UserDAO();
+                flag = userDAO.UpdateUser(User);
+            }
+            finally
+            {
+                if (flag != true)
+                {
+                    User.Password = previousHash;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Deletes the stored login failure count if the lockout setting is on. The password is
+        /// already stored at this point, so an error is reported here and does not stop the dialog
+        /// from closing.
+        /// </summary>
+        private void ClearLoginFailureCount()
+        {
+            try
+            {
+                if (Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.PasswordSecurity.IsPasswordWrongNoLoginEnabled)
+                {
+                    Cal2.DataAccess.GlobalParamDAO.DeleteLoginfailureCount(User.UserName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
         /// <summary>
         /// Returns 16 hex characters taken from bytes 4 to 11 of the MD5 digest of the
         /// Encoding.Default bytes. The 8 bytes become 23 characters with dashes, and 16 once the
